A repeating field is stored as several results that share an array name, but results can only be removed one field name at a time. Dropping the whole group means the caller has to find each entry first, and missed ones stay behind as stale candidates. Make it possible to remove all results of an array name, either on one page or everywhere including the final results, and report whether anything was removed.

Removal on a page works on exactly one dictionary key: the entry stored under the given name gets Recognized set to false, and then fieldsPerPage.Remove(name) takes it out and supplies the return value. That suits a single field. A repeating field is a group of entries with different keys and a common ArrayName, and the group name itself is normally not a key. Other parts of the program already fetch such groups by array name through GetMultiResults, so being able to read a group but not drop it is an awkward gap.

Suppose page 0 holds "Pos1" and "Pos2", both with ArrayName "Pos", plus a plain "Total", and the final results hold "Pos1". Today RemoveResult("Pos", 0) finds no key "Pos", returns false and leaves everything in place. With the page-level group removal, asking for "Pos" on page 0 removes "Pos1" and "Pos2", keeps "Total", leaves the final "Pos1" alone and returns true. Without a page, the same request also clears the final "Pos1". Asking again returns false, because nothing matches any more.

I want separate methods rather than teaching RemoveResult to fall back to array names. Callers already pass plain field names to it, and a name that happens to match a group would suddenly delete several entries. For each page I collect the matching keys into a list first and then hand each key to the existing page removal, so the Recognized reset stays in one place and the dictionary is not changed while it is being enumerated. I match on ArrayName but remove by key, not by the result's FieldName, since the two can probably drift apart after a rename.

The variant for all levels goes through the pages and then through the final results. The final set needs its own pass because a final entry may have no counterpart on any page; relying on page keys would leave it behind. I reset Recognized there as well, so a removed result does not keep its mark. When the same object sits on both levels the flag is set to false twice, which is probably harmless, though the setter is worth a check. The outer page dictionary keeps its keys throughout, so looping over them is safe, and a page whose last entry goes simply stays as an empty page. If one of the two levels is null, the other is still processed.

Tests should pin down the example above, a group spread over two pages, a final-only entry, and an empty array name or missing page giving false. They should also confirm that entries of another array survive and that the removed results have Recognized at false. RecognitionResultSet derives from this class, so it still has to be checked that it has no member with the same signature.

@@ -268,6 +268,32 @@
             return result;
 		}
 
+        /// <summary>
+        /// Removes every result with this array name from all pages and from the final results.
+        /// Returns true if at least one result was removed.
+        /// </summary>
+        public bool RemoveMultiResults(string arrayName)
+        {
+            if (string.IsNullOrEmpty(arrayName))
+                return false;
+
+            bool removed = false;
+            if (PageResults != null)
+            {
+                foreach (int page in PageResults.Keys)
+                    removed |= RemoveMultiResults(arrayName, page);
+            }
+            if (Fields != null)
+            {
+                foreach (string name in Fields.Where(pair => pair.Value.ArrayName == arrayName).Select(pair => pair.Key).ToList())
+                {
+                    Fields[name].Recognized = false;
+                    removed |= Fields.Remove(name);
+                }
+            }
+            return removed;
+        }
+
         //Page Remove
 		public bool RemoveResult(string name, int page)
 		{
@@ -284,6 +310,21 @@
 
             fieldsPerPage[name].Recognized = false;
             return fieldsPerPage.Remove(name);
+		}
+
+		/// <summary>
+		/// Removes every result with this array name from one page. The final results are not touched.
+		/// </summary>
+		public bool RemoveMultiResults(string arrayName, int page)
+		{
+            if (string.IsNullOrEmpty(arrayName) || PageResults == null || !PageResults.ContainsKey(page))
+                return false;
+
+            // Matched by array name but removed by key.
+            List<string> names = PageResults[page].Where(pair => pair.Value.ArrayName == arrayName).Select(pair => pair.Key).ToList();
+            foreach (string name in names)
+                RemoveResult(name, page);
+            return names.Count > 0;
 		}
 
 		/// <summary>
